The synchronizer decides whether a local file must be copied only by its length and write time. It even checks whether the source structure carries MD5 hashes and then throws the answer away. When only a file's timestamp moved, for example after a restore or a re-extract on the server, an unchanged file is copied again. A copy that arrives damaged also goes unnoticed. When the structure provides hashes, they should decide whether a file with a changed timestamp really differs. Each copied file should also be checked against its hash. Files that still do not match should count as errors in the reported update status.

Today the decision to copy an existing local file rests entirely in `IsDifferent`. It returns true when the lengths differ or when the two UTC write times are more than one second apart. `DoSync` calls `CompareMd5Hashes(sourceMetaData)`, which walks down to the first file in the structure and reports whether it has a non-blank `Md5Hash`. The return value is discarded, so the hashes in the structure zip play no part in the sync. Hashes are therefore available in the metadata, and the code already probes for them, but nothing uses them.

This matters in two ways. First, a file whose timestamp changed without its content changing is copied again. Take a 1000-byte file whose local write time is an hour older than the source's, with identical bytes. The time difference is 3600 seconds, more than 1, so `IsDifferent` returns true. The file is queued and `_depotChanged` is set, which also fires the caller's callback. Across a whole environment after a server-side re-extract, that means recopying everything. Second, `CopyFiles` trusts `_syncWorker.CopyFile` completely. A truncated or corrupted copy is logged as "Copied File" and never reported.

The metadata hash is reachable where the file list is built. `GetAllFilesAndFolders` iterates `metaData.Data` and creates a `GTFileInfo` from each file child. That child is the same element type whose `Md5Hash` `CompareMd5Hashes` reads. I do not want to depend on `GTFileInfo` exposing the hash. Instead I give `GetAllFilesAndFolders` an extra dictionary parameter and record `child.Md5Hash` under the new `GTFileInfo`'s `FullName` whenever the hash is non-blank. The source traversal passes a new `_sourceHashes` field, a `ConcurrentDictionary<string, string>`, and the destination traversal passes null. Both constructors initialise the field next to `_toCopy`. The first constructor's early return happens before any initialisation, but in that case no work runs at all.

The answer of `CompareMd5Hashes` becomes a switch stored in `_useMd5`. If the first file in the structure has no hash, I assume the structure was generated without hashes and ignore any stray ones. That matches what the probe was evidently written for. One edge case follows: a structure where only some later files carry hashes will not use them. That is acceptable, because the fallback is exactly today's behaviour. Lookups go through one small helper that checks `_useMd5` first and then the dictionary keyed by the source `FullName`, the same key `CopyFiles` sees as `kvp.Key`.

For the comparison I keep the cheap checks first, so hashing happens only where it can change the outcome. The new `IsDifferent` treats different lengths as different. Equal lengths with write times at most one second apart count as unchanged. When the times are further apart and a source hash exists, the MD5 of the local file decides. Without a hash, the file is different, as before. For the non-hash path this is logically identical to the old expression: length differs, or the time difference exceeds 1.

The example of 1000 bytes that are 3600 seconds apart now reads the local file and hashes it. With equal hashes it is not queued, `_depotChanged` stays untouched, and no callback follows. In the other direction, with equal lengths but write times 0.5 seconds apart and different bytes, the file is still treated as unchanged, exactly as today. I accept that, because hashing every file on every run would cost far more than the rare same-second edit.

I considered hashing unconditionally whenever a hash exists, since the code suggests that as the "correct" path. But `SearchFilesToCopy` runs with only 2 or 4 parallel workers, and reading every byte of a depot each run would dominate the sync time. Instead, when the hashes match, I set the local write time to the source's UTC time with `File.SetLastWriteTimeUtc`. The next run then takes the cheap path. Failing to set the time is not an error: it is only logged at debug level, and the next run simply hashes the file again.

`IsDifferent` has to become an instance method to reach `_sourceHashes` and `_useMd5`, and it needs the local path. `SearchFilesToCopy` already has `destFileName`. The existence check there uses `File.Exists`, so that path is local and `File.OpenRead` works on it. Hashing can fail, for example because the local file is locked. If that exception escaped into the `Parallel.ForEach` body, the catch there would log "Error checking difference" and the file would not be queued. That is worse than today, where a timestamp mismatch always queues it. So inside `IsDifferent` any hashing failure falls back to "different" with a debug log.

The expected hash format is whatever the structure generator writes, and I must not change that. I compare tolerantly instead. `HashMatches` strips dashes and compares the expected string case-insensitively with the hex form of the computed bytes. It also accepts an exact Base64 match. Both common encodings then work without touching the stored format.

For verification, `CopyFiles` calls a new `VerifyCopiedFile` right after `_syncWorker.CopyFile`, inside the branch that skips `gt_user_x86e_win64.dll`. That entry is never copied, so there is nothing to verify. Files without a known hash are skipped. On a mismatch the file is copied once more with the same arguments and hashed again. If it still differs, `_failedVerifications` is incremented with `Interlocked`, because up to 20 tasks run concurrently, and an error is logged. If hashing throws here, the task's existing catch logs it. That path skips `SendFinishedFile` exactly like a failed copy does today, while the `finally` still releases the semaphore and signals `_waitEvent`.

`_updateInfo.ErrorCount` is a plain counter touched from the DoWork thread. Incrementing it from copy tasks would race. So the failures are folded in once, in `DoWork`, immediately after `_waitEvent.Wait()` returns. By then every copy task has signalled. When the count is positive it is added to `ErrorCount`, and `Error` is set to a message naming how many copied files do not match. If `DoSync` throws, the wait is skipped and the catch reports its own error as before. The only caller-visible changes are these: fewer copies and callbacks when only timestamps moved, local write times aligned on hash matches, and the extra error in the status sent by `SendUpdateInfo`. Constructor signatures stay as they are, so the satellite share queue, the service job, the update manager and the tests construct `GTSyncher` unchanged.

A new `System.Security.Cryptography` import is needed for `MD5`. `ComputeMd5` disposes both the algorithm and the stream.

Tests should pin down four things. An existing local file with equal length, a write time an hour off and identical content is not recopied when the structure has a hex hash, and its local write time ends up equal to the source's. The same file with different content but equal length is recopied. A structure without hashes keeps today's behaviour: the one-hour-off file is copied. A Base64 or dashed uppercase hex hash is accepted as matching. A worker whose copy writes wrong bytes should produce a raised `ErrorCount` in the update info.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly bool _registered;
 
+        /// <summary>
+        /// MD5 hashes from the source structure, keyed by the full source path of each file. Only
+        /// files with a non-blank hash are present.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _sourceHashes;
+
         private readonly IGTSyncWorker _syncWorker;
 
         /// <summary>
@@ -52,11 +59,23 @@
         /// </summary>
         private bool _depotChanged;
 
+        /// <summary>
+        /// Number of copied files whose content still did not match the source hash after one
+        /// retry; DoWork adds it to the error count once all copies are done.
+        /// </summary>
+        private int _failedVerifications;
+
         private int _filesToCopy;
 
         private long _sizeToCopy;
 
         private GTUpdateInformation _updateInfo;
+
+        /// <summary>
+        /// Set by DoSync when the source structure carries MD5 hashes; only then are hashes used to
+        /// compare and verify files.
+        /// </summary>
+        private bool _useMd5;
 
         /// <summary>
         /// Created by DoWork with count 1; SearchFilesToCopy adds one per queued file and each copy
@@ -77,6 +96,7 @@
             _syncWorker = worker;
             _name = Config.GTServiceConfig.ComputerName;
             _toCopy = new ConcurrentDictionary<GTFileInfo, string>();
+            _sourceHashes = new ConcurrentDictionary<string, string>();
             if (sync)
                 DoWork(sourceFolder, environment, waitHandle, action);
             else
@@ -92,6 +112,7 @@
             _syncWorker = worker;
             _name = computerName ?? Config.GTServiceConfig.ComputerName;
             _toCopy = new ConcurrentDictionary<GTFileInfo, string>();
+            _sourceHashes = new ConcurrentDictionary<string, string>();
             new Thread(() => DoWork(sourceFolder, environment, waitHandle, action)).Start();
         }
 
@@ -168,6 +189,7 @@
                             // The entry for this DLL is counted as finished without being copied.
                             if (!kvp.Value.EndsWith("gt_user_x86e_win64.dll")) {
                                 _syncWorker.CopyFile(kvp.Key.DirectoryName, kvp.Value, kvp.Key);
+                                VerifyCopiedFile(kvp.Key, kvp.Value);
                             }
 
                             GTSyncGlobalInformation.Instance.SendFinishedFile(kvp.Key.Length);
@@ -220,14 +242,14 @@
             Logger.Debug("Loading structure zip from server {0}", sourceFolder);
             var sourceMetaData = _syncWorker.Source.GetMetaData(sourceFolder, "gardenor_filetree_structure.zip", environment);
             var sourceRootDir = _syncWorker.Source.GetParent(sourceFolder);
-            GetAllFilesAndFolders(sourceMetaData, sourceRootDir, sourceRootDir, sourceFolders, sourceFiles, _syncWorker.Source);
+            GetAllFilesAndFolders(sourceMetaData, sourceRootDir, sourceRootDir, sourceFolders, sourceFiles, _syncWorker.Source, _sourceHashes);
             var relativeSourceFiles = MakeFilesRelative(sourceFiles, sourceRootDir);
             Logger.Debug("Information from {0} generated.", environment);
 
             Logger.Debug("Generating local file structure {0}", destRootDir);
             var localMetaData = new GTMetaData(environment);
             destRootDir = _syncWorker.Destination.GetParent(environment);
-            GetAllFilesAndFolders(localMetaData, destRootDir, destRootDir, destFolders, destFiles, _syncWorker.Destination);
+            GetAllFilesAndFolders(localMetaData, destRootDir, destRootDir, destFolders, destFiles, _syncWorker.Destination, null);
             var relativeDestFiles = MakeFilesRelative(destFiles, destRootDir);
             Logger.Debug("Information from {0} generated.", destRootDir);
 
@@ -241,7 +263,10 @@
                 return;
             }
 
-            CompareMd5Hashes(sourceMetaData);
+            // Hashes are only used when the structure was generated with them; otherwise files are
+            // compared by length and write time alone.
+            _useMd5 = CompareMd5Hashes(sourceMetaData);
+            Logger.Debug("MD5 comparison for {0}: {1} ({2} hashes)", environment, _useMd5, _sourceHashes.Count);
 
             SearchForDeletedFolders(sourceFiles, sourceFolders, destFolders, destRootDir, environment);
             SearchForDeletedFiles(sourceFiles, destRootDir, relativeDestFiles, relativeSourceFiles, environment);
@@ -309,6 +334,11 @@
                     // Blocks until every copy task has signalled. If DoSync throws, this wait is
                     // skipped and the catch records the error.
                     _waitEvent.Wait();
+                    // Every copy task has signalled, so the verification count is final here.
+                    if (_failedVerifications > 0) {
+                        _updateInfo.ErrorCount += _failedVerifications;
+                        _updateInfo.Error = _failedVerifications + " copied files do not match the source hash.";
+                    }
                 }
             }
             catch (Exception e) {
@@ -340,9 +370,10 @@
         /// <summary>
         /// Recursively adds each folder's path relative to root and each file as a GTFileInfo. With
         /// the base Combine, root "/a" and name "env", the folder becomes "/a/env" and is stored as
-        /// "env". Replace removes every occurrence of root in the path, not only the prefix.
-        /// </summary>
-        private static void GetAllFilesAndFolders(GTMetaData metaData, string source, string root, ICollection<string> folders, ICollection<GTFileInfo> files, IGTSyncHandler handler) {
+        /// "env". Replace removes every occurrence of root in the path, not only the prefix. When
+        /// hashes is not null, each file's non-blank MD5 hash is stored under its full name.
+        /// </summary>
+        private static void GetAllFilesAndFolders(GTMetaData metaData, string source, string root, ICollection<string> folders, ICollection<GTFileInfo> files, IGTSyncHandler handler, IDictionary<string, string> hashes) {
             if (metaData == null)
                 return;
 
@@ -351,21 +382,51 @@
 
             foreach (var child in metaData.Data) {
                 if (child.Type == GTPathType.File) {
-                    files.Add(new GTFileInfo(child, root, handler.Combine));
+                    var fileInfo = new GTFileInfo(child, root, handler.Combine);
+                    files.Add(fileInfo);
+                    if (hashes != null && !string.IsNullOrWhiteSpace(child.Md5Hash))
+                        hashes[fileInfo.FullName] = child.Md5Hash;
                 }
                 else {
-                    GetAllFilesAndFolders(child, currentFolderName, root, folders, files, handler);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A file counts as changed if its length differs or its UTC write times are more than one
-        /// second apart: 1.5 s apart is different, 0.8 s is not.
-        /// </summary>
-        private static bool IsDifferent(GTFileInfo remoteFileInfo, GTFileInfo clientFileInfo) {
-            var isDifferent = remoteFileInfo.Length != clientFileInfo.Length ||
-                              Math.Abs((clientFileInfo.LastWriteTimeUtc - remoteFileInfo.LastWriteTimeUtc).TotalSeconds) > 1;
+                    GetAllFilesAndFolders(child, currentFolderName, root, folders, files, handler, hashes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file counts as changed if its length differs. With equal lengths, UTC write times at
+        /// most one second apart mean unchanged: 0.8 s apart is not different. Times further apart,
+        /// such as 1.5 s, mean different unless the source structure has an MD5 hash for the file;
+        /// then the hash of the local file decides. When the hashes match, the local write time is
+        /// set to the source time so the next run does not hash the file again. If the local file
+        /// cannot be hashed, it counts as different.
+        /// </summary>
+        private bool IsDifferent(GTFileInfo remoteFileInfo, GTFileInfo clientFileInfo, string localPath) {
+            bool isDifferent;
+            string expected;
+            if (remoteFileInfo.Length != clientFileInfo.Length) {
+                isDifferent = true;
+            }
+            else if (Math.Abs((clientFileInfo.LastWriteTimeUtc - remoteFileInfo.LastWriteTimeUtc).TotalSeconds) <= 1) {
+                isDifferent = false;
+            }
+            else if (TryGetSourceHash(remoteFileInfo, out expected)) {
+                try {
+                    isDifferent = !HashMatches(expected, ComputeMd5(localPath));
+                    if (!isDifferent) {
+                        Logger.Debug("File {0} has a new write time but the same hash.", remoteFileInfo.FullName);
+                        AlignWriteTime(localPath, remoteFileInfo.LastWriteTimeUtc);
+                    }
+                }
+                catch (Exception e) {
+                    Logger.Debug("Can not hash file {0}: {1}", localPath, e.Message);
+                    isDifferent = true;
+                }
+            }
+            else {
+                isDifferent = true;
+            }
+
             if (isDifferent) {
                 Logger.Debug("File {0} is different. Mark for copy", remoteFileInfo.FullName);
             }
@@ -373,6 +434,65 @@
                 Logger.Debug("File {0} has not changed.", remoteFileInfo.FullName);
             }
             return isDifferent;
+        }
+
+        /// <summary>
+        /// Returns the source hash of a file, but only when the structure carries hashes.
+        /// </summary>
+        private bool TryGetSourceHash(GTFileInfo source, out string hash) {
+            hash = null;
+            return _useMd5 && _sourceHashes.TryGetValue(source.FullName, out hash);
+        }
+
+        /// <summary>
+        /// Accepts the expected hash as hex, with or without dashes and in any case, or as Base64.
+        /// </summary>
+        private static bool HashMatches(string expected, byte[] actual) {
+            var trimmed = expected.Trim();
+            var hex = BitConverter.ToString(actual).Replace("-", string.Empty);
+            if (string.Equals(trimmed.Replace("-", string.Empty), hex, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return string.Equals(trimmed, Convert.ToBase64String(actual), StringComparison.Ordinal);
+        }
+
+        private static byte[] ComputeMd5(string path) {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(path)) {
+                return md5.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Failing to set the write time is not an error; the file is only hashed again next time.
+        /// </summary>
+        private static void AlignWriteTime(string path, DateTime lastWriteTimeUtc) {
+            try {
+                File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+            }
+            catch (Exception e) {
+                Logger.Debug("Can not set write time of {0}: {1}", path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares a copied file with its source hash and copies it once more on a mismatch. A file
+        /// that still differs is logged and counted in _failedVerifications. Files without a known
+        /// hash are not checked.
+        /// </summary>
+        private void VerifyCopiedFile(GTFileInfo source, string destFileName) {
+            string expected;
+            if (!TryGetSourceHash(source, out expected))
+                return;
+            if (HashMatches(expected, ComputeMd5(destFileName)))
+                return;
+
+            Logger.Warn("Copied file {0} does not match its source hash. Copying again.", destFileName);
+            _syncWorker.CopyFile(source.DirectoryName, destFileName, source);
+            if (HashMatches(expected, ComputeMd5(destFileName)))
+                return;
+
+            Interlocked.Increment(ref _failedVerifications);
+            Logger.Error("Copied file {0} does not match its source hash {1}", destFileName, expected);
         }
 
         /// <summary>
@@ -410,7 +530,7 @@
 
                     var localFileInfo = new GTFileInfo(new FileInfo(destFileName));
 
-                    if (!IsDifferent(fi, localFileInfo))
+                    if (!IsDifferent(fi, localFileInfo, destFileName))
                         return;
 
                     _depotChanged = true;
